The tracking log shows a coloured severity badge on every row, but the badge is a dead button: tapping it does nothing, and the log never explains what MILD, LOW, MEDIUM or HIGH means for an entry. Tapping a row's severity badge should open a dialog. Its title should be the entry's short description, and it should give the stored severity with a plain explanation of that level. Rows recycle as the list scrolls, so a tap must always describe the entry the row shows at that moment. Repeated taps must not leave dialogs piling up on screen.

Today every call to `GetView` either inflates a new trackinglistingrow or reuses `convertView`. It then looks up each widget again with `FindViewById` and writes the item's text into it. The severity label is fetched as a `Button` (`btnpriority`) and only gets its text and a background resource. No click handler is attached, so the button is tappable but inert. The class already carries a private `AlertDialog(maintitle, message, btntext)` helper, a `dialog` field and a `close()` method, but nothing in `GetView` ever reaches them. The pieces for an explanatory dialog exist; they are just not wired to the row.

The obvious quick route is to add `txtpriority.Click += ...` right after the lookup in `GetView`. That breaks as soon as the list scrolls. A recycled row goes through `GetView` again, and each pass adds another delegate to the same button. A row rebound five times would fire five handlers and open five dialogs. Worse, the handlers captured earlier positions, so some of those dialogs would describe items the row no longer shows. The handler has to be attached exactly once per inflated row, and it has to read the row's current position when it fires, not the position it had when it was attached.

The natural way to get both is a small holder object per row. When a view is inflated, I look up the eight widgets once, attach the badge's click handler once, and store the holder in `view.Tag`. When a view is recycled, I cast `view.Tag` back to the holder. Each bind then writes `holder.Position = position`, and the handler calls `ShowSeverityDetails(holder.Position)`, which reads whatever the row currently shows. The holder derives from `Java.Lang.Object`, because `View.Tag` is a Java object and a managed subclass round-trips through it as the same instance. That also removes the repeated `FindViewById` calls on every bind, which the holder makes free. It is a side effect of attaching the handler once, not the goal.

I considered storing the position in the button's own tag as a boxed integer and reading it back in a single shared handler. That needs an int-to-Java conversion and back on every bind and tap. I would still need somewhere to keep the widget references for binding, so I would end up with a holder anyway. One holder carrying both the widgets and the position is simpler and keeps all per-row state in one place.

With the widgets in the holder, the two long `if`/`else if` chains in `GetView` would each need every `txtpriority` and `layoutark` reference rewritten to `holder.Priority` and `holder.Row`. Rather than repeat that across five severity branches and twelve image branches, I move each mapping into a private method. `ApplySeverity(holder, severity)` switches on `severity.ToUpper()` over MILD, LOW, MEDIUM and HIGH. It sets exactly the same badge and row drawables as before, and its default branch gives the null badge and null background. `AllergyTypeImage(allergytype)` switches on the raw string `"1"` through `"11"` and returns the same `alergytypeN` drawables, falling back to the no-allergy overlay.

Behaviour must stay identical here. The old chains compared `ToUpper()` results and exact strings. A C# `switch` on a string compares ordinally and exactly, so `"01"` or `" 3"` still falls through to the overlay, just as the existing comment says. The comment about keeping the severity mapping in step with `adpAllergyDetail` stays beside the call, because that obligation does not change.

The severity explanation needs text per level. I keep it beside the drawable mapping: `SeverityDescription` uses the same `ToUpper()` switch and the same four levels. Anything else gets a sentence saying no severity is recorded, which matches how unknown values already get the "null" drawables. The dialog message is "Severity: " plus the stored value as written, then a blank line, then the description. I show the stored value rather than the upper-cased one so the user sees the same text as on the badge. The title is `shortDesc`, which is the allergy name the row already shows in `txtAllergyname`. The only button reads "OK", and the existing `handllerNotingButton` plus the default dismiss behaviour handle it.

Take an item with severity "medium" and shortDesc "Peanuts". Today the badge shows "medium" on the `textboardemergancyselcted` background, the row gets `retangleshapeboardmedium`, and tapping the badge does nothing. After the change the badge and row look exactly the same. Tapping opens a dialog titled "Peanuts" whose message is "Severity: medium", a blank line, and "Medium severity. Symptoms need attention and may require medication." Now take an item with severity "severe", which is not one of the four levels. It gets the null badge and null background both before and after. Its dialog explains that no severity level has been recorded.

Stacking dialogs is the other problem. `AlertDialog` currently builds a fresh dialog and shows it without recording it anywhere, so a quick double tap on a badge shows two dialogs on top of each other. I make `AlertDialog` call `close()` first, then store the new alert in `dialog` before showing it. `close()` currently calls `dialog.Hide()`. A hidden dialog still holds its window, and once the field is overwritten nobody could show or dismiss it again, so hiding would leak windows. I change `close()` to `Dismiss()`. It keeps the try/catch, so it still never throws. The first call, when `dialog` is still null, raises a null reference exception that the catch swallows as before. Dismissing a dialog the user already closed with OK is harmless. The doc comment on `close()` has to say "dismisses the last dialog" rather than "hides the shared dialog".

One edge case is a stale position. The adapter reads the caller's list directly. If the caller removes items without the ListView rebinding yet, a row could hold a position past the end of `list`. `ShowSeverityDetails` therefore returns without doing anything when the position is outside `0..list.Count-1`, instead of letting `this[position]` throw from inside a click handler. This protects the new tap path only. Binding itself still indexes the list as it did before.

Null fields are not handled differently. The text bindings still call `ToString()` on `notes`, `medication`, `startendDatetime`, `symptoms`, `shortDesc` and `severity`, and the existing comment on that stays. The dialog path calls `ToString()` on `severity` and `shortDesc`, which binding already requires to be non-null. The caller, which builds the adapter with an activity and its item list and assigns it to the `lstracking` ListView, needs no change. The constructor, `Count`, `GetItemId` and the indexer keep their signatures and results. The unused `allergyTrakingId` field stays where it is.

The class summary should now mention that tapping the badge opens the explanation, and the recycling comment in `GetView` should say why lookups and the handler happen only on inflation. The Button-lookup comment moves with the lookup into the inflation branch, because that is where the widget is now fetched.

A test, probably an instrumentation test on the tracking log activity, should check the following. Scrolling a long list and then tapping one badge opens exactly one dialog, and its title matches the row's allergy name. Each of MILD, LOW, MEDIUM, HIGH and an unknown value produces the expected message. Tapping twice in quick succession leaves only one dialog visible. The existing visual mapping should also be pinned: "mild" in lower case still gets the mild drawables, and an allergytype of "01" still shows the no-allergy overlay.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Binds one StructureAllergytrackinglisting to each trackinglistingrow row. It uses the
-    /// caller's list directly and the position as the row id.
+    /// caller's list directly and the position as the row id. Tapping a row's severity badge
+    /// opens a dialog that explains the severity of that entry.
     /// </summary>
     public class adpAllergytrackinglistinglog : BaseAdapter<StructureAllergytrackinglisting>
     {
@@ -24,6 +25,24 @@
        
         int allergyTrakingId = 0;
 
+        /// <summary>
+        /// Keeps the widgets of one trackinglistingrow row and the position it currently shows,
+        /// so a recycled row is rebound without new lookups and its badge handler reads the
+        /// current item.
+        /// </summary>
+        class TrackingRowHolder : Java.Lang.Object
+        {
+            public TextView Notes;
+            public TextView Type;
+            public TextView StartDate;
+            public TextView Symptoms;
+            public TextView AllergyName;
+            public ImageView Image;
+            public Button Priority;
+            public RelativeLayout Row;
+            public int Position;
+        }
+
 
         public adpAllergytrackinglistinglog(Android.App.Activity _context, List<StructureAllergytrackinglisting> _list)
         {
@@ -50,149 +69,165 @@
         {
 
             var view = convertView;
-            // A new row is inflated only when ListView has none to recycle. A reused row keeps the
-            // old item's text, badge and image until they are overwritten below.
+            TrackingRowHolder holder;
+            // A new row is inflated only when ListView has none to recycle. Its widgets are looked
+            // up and the badge gets its click handler only here, so recycling never stacks
+            // handlers. A reused row keeps the old item's text, badge and image until they are
+            // overwritten below.
             if (view == null)
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.trackinglistingrow, parent, false);
-            }
+                holder = new TrackingRowHolder();
+                holder.Notes = view.FindViewById<TextView>(Resource.Id.txtnotes);
+                holder.Type = view.FindViewById<TextView>(Resource.Id.txtType);
+                holder.StartDate = view.FindViewById<TextView>(Resource.Id.txtstartdate);
+                holder.Symptoms = view.FindViewById<TextView>(Resource.Id.txtsymptoms);
+                holder.AllergyName = view.FindViewById<TextView>(Resource.Id.txtAllergyname);
+                holder.Image = view.FindViewById<ImageView>(Resource.Id.imgimage);
+                // The severity label is looked up as a Button, so the btnpriority widget in the layout
+                // must be a Button for this lookup to work.
+                holder.Priority = view.FindViewById<Button>(Resource.Id.btnpriority);
+                holder.Row = view.FindViewById<RelativeLayout>(Resource.Id.layoutark);
+                holder.Priority.Click += (sender, e) => ShowSeverityDetails(holder.Position);
+                view.Tag = holder;
+            }
+            else
+            {
+                holder = (TrackingRowHolder)view.Tag;
+            }
+            holder.Position = position;
 
             StructureAllergytrackinglisting item = this[position];
 
-
-
-            TextView txtnote = view.FindViewById<TextView>(Resource.Id.txtnotes);
             // notes, medication, startendDatetime, symptoms and shortDesc are each converted with
             // ToString, so none of them may be null.
-            txtnote.Text = @item.notes.ToString();
-
-
-
-            TextView txtType = view.FindViewById<TextView>(Resource.Id.txtType);
-            txtType.Text = @item.medication.ToString();
-
-            TextView txtstartdate = view.FindViewById<TextView>(Resource.Id.txtstartdate);
-            txtstartdate.Text = @item.startendDatetime.ToString();
-
-            TextView txtsymptoms = view.FindViewById<TextView>(Resource.Id.txtsymptoms);
-            txtsymptoms.Text = @item.symptoms.ToString();
-
-            TextView txtAllergyname = view.FindViewById<TextView>(Resource.Id.txtAllergyname);
-            txtAllergyname.Text = @item.shortDesc.ToString();
+            holder.Notes.Text = @item.notes.ToString();
+            holder.Type.Text = @item.medication.ToString();
+            holder.StartDate.Text = @item.startendDatetime.ToString();
+            holder.Symptoms.Text = @item.symptoms.ToString();
+            holder.AllergyName.Text = @item.shortDesc.ToString();
 
 
 
            
 
-            ImageView imgallergy = view.FindViewById<ImageView>(Resource.Id.imgimage);
-
-            // The severity label is looked up as a Button, so the btnpriority widget in the layout
-            // must be a Button for this lookup to work.
-            Button txtpriority = view.FindViewById<Button>(Resource.Id.btnpriority);
-            txtpriority.Text = @item.severity.ToString();
-
-            RelativeLayout layoutark = view.FindViewById<RelativeLayout>(Resource.Id.layoutark);
+            holder.Priority.Text = @item.severity.ToString();
 
 
             // Severity uses the same case-insensitive MILD/LOW/MEDIUM/HIGH mapping as
             // adpAllergyDetail, and it also tints the whole row. Keep both mappings in step.
-            // Unknown values get the null badge and the null background.
-            if (@item.severity.ToString().ToUpper() == "MILD")
-            {
-                txtpriority.SetBackgroundResource(Resource.Drawable.textboardmild);
-                layoutark.SetBackgroundResource(Resource.Drawable.retangleshapeboardmild);
-            }
-            else if (@item.severity.ToString().ToUpper() == "LOW")
-            {
-                txtpriority.SetBackgroundResource(Resource.Drawable.textboardlow);
-                layoutark.SetBackgroundResource(Resource.Drawable.rectangleshapelow);
-
-            }
-            else if (@item.severity.ToString().ToUpper() == "MEDIUM")
-            {
-                txtpriority.SetBackgroundResource(Resource.Drawable.textboardemergancyselcted);
-                layoutark.SetBackgroundResource(Resource.Drawable.retangleshapeboardmedium);
-            }
-            else if (@item.severity.ToString().ToUpper() == "HIGH")
-            {
-                txtpriority.SetBackgroundResource(Resource.Drawable.textboardhigh);
-                layoutark.SetBackgroundResource(Resource.Drawable.retangleshapeboardhigh);
-            }
-            else
-            {
-                txtpriority.SetBackgroundResource(Resource.Drawable.textboardnull);
-                layoutark.SetBackgroundResource(Resource.Drawable.retangleshapeboardnull);
-            }
-
-
-
-
-
-
-            // allergytype must match "1" to "11" exactly. It is not trimmed or parsed, so "01" or
-            // " 3" falls through to the no-allergy overlay.
-            if (@item.allergytype.ToString() == "1")
-            {
-                imgallergy.SetImageResource(Resource.Drawable.alergytype1);
-            }
-            else if (@item.allergytype.ToString() == "2")
-            {
-                imgallergy.SetImageResource(Resource.Drawable.alergytype2);
-            }
-            else if (@item.allergytype.ToString() == "3")
-            {
-                imgallergy.SetImageResource(Resource.Drawable.alergytype3);
-            }
-            else if (@item.allergytype.ToString() == "4")
-            {
-                imgallergy.SetImageResource(Resource.Drawable.alergytype4);
-            }
-            else if (@item.allergytype.ToString() == "5")
-            {
-                imgallergy.SetImageResource(Resource.Drawable.alergytype5);
-            }
-            else if (@item.allergytype.ToString() == "6")
-            {
-                imgallergy.SetImageResource(Resource.Drawable.alergytype6);
-            }
-            else if (@item.allergytype.ToString() == "7")
-            {
-                imgallergy.SetImageResource(Resource.Drawable.alergytype7);
-            }
-            else if (@item.allergytype.ToString() == "8")
-            {
-                imgallergy.SetImageResource(Resource.Drawable.alergytype8);
-            }
-            else if (@item.allergytype.ToString() == "9")
-            {
-                imgallergy.SetImageResource(Resource.Drawable.alergytype9);
-            }
-            else if (@item.allergytype.ToString() == "10")
-            {
-                imgallergy.SetImageResource(Resource.Drawable.alergytype10);
-            }
-            else if (@item.allergytype.ToString() == "11")
-            {
-                imgallergy.SetImageResource(Resource.Drawable.alergytype11);
-            }
-            else
-            {
-                imgallergy.SetImageResource(Resource.Drawable.allergy_app_assets_allergy_food_no_allergy_overlay);
-            }
+            ApplySeverity(holder, @item.severity.ToString());
+
+
+
+
+
+
+            holder.Image.SetImageResource(AllergyTypeImage(@item.allergytype.ToString()));
 
 
 
             return view;
         }
-        /// <summary>
-        /// Hides the shared dialog. Any exception, for example when no dialog has been assigned, is
-        /// swallowed, so close never throws.
+
+        /// <summary>
+        /// Sets the badge and the row background for a severity, case-insensitively. Unknown
+        /// values get the null badge and the null background.
+        /// </summary>
+        private void ApplySeverity(TrackingRowHolder holder, string severity)
+        {
+            switch (severity.ToUpper())
+            {
+                case "MILD":
+                    holder.Priority.SetBackgroundResource(Resource.Drawable.textboardmild);
+                    holder.Row.SetBackgroundResource(Resource.Drawable.retangleshapeboardmild);
+                    break;
+                case "LOW":
+                    holder.Priority.SetBackgroundResource(Resource.Drawable.textboardlow);
+                    holder.Row.SetBackgroundResource(Resource.Drawable.rectangleshapelow);
+                    break;
+                case "MEDIUM":
+                    holder.Priority.SetBackgroundResource(Resource.Drawable.textboardemergancyselcted);
+                    holder.Row.SetBackgroundResource(Resource.Drawable.retangleshapeboardmedium);
+                    break;
+                case "HIGH":
+                    holder.Priority.SetBackgroundResource(Resource.Drawable.textboardhigh);
+                    holder.Row.SetBackgroundResource(Resource.Drawable.retangleshapeboardhigh);
+                    break;
+                default:
+                    holder.Priority.SetBackgroundResource(Resource.Drawable.textboardnull);
+                    holder.Row.SetBackgroundResource(Resource.Drawable.retangleshapeboardnull);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// allergytype must match "1" to "11" exactly. It is not trimmed or parsed, so "01" or
+        /// " 3" falls through to the no-allergy overlay.
+        /// </summary>
+        private int AllergyTypeImage(string allergytype)
+        {
+            switch (allergytype)
+            {
+                case "1": return Resource.Drawable.alergytype1;
+                case "2": return Resource.Drawable.alergytype2;
+                case "3": return Resource.Drawable.alergytype3;
+                case "4": return Resource.Drawable.alergytype4;
+                case "5": return Resource.Drawable.alergytype5;
+                case "6": return Resource.Drawable.alergytype6;
+                case "7": return Resource.Drawable.alergytype7;
+                case "8": return Resource.Drawable.alergytype8;
+                case "9": return Resource.Drawable.alergytype9;
+                case "10": return Resource.Drawable.alergytype10;
+                case "11": return Resource.Drawable.alergytype11;
+                default: return Resource.Drawable.allergy_app_assets_allergy_food_no_allergy_overlay;
+            }
+        }
+
+        /// <summary>
+        /// Explains a severity level with the same case-insensitive MILD/LOW/MEDIUM/HIGH mapping
+        /// as ApplySeverity. Unknown values say that no level has been recorded.
+        /// </summary>
+        private string SeverityDescription(string severity)
+        {
+            switch (severity.ToUpper())
+            {
+                case "MILD":
+                    return "Mild reaction. Symptoms are minor and usually pass without treatment.";
+                case "LOW":
+                    return "Low severity. Symptoms are noticeable but easy to manage.";
+                case "MEDIUM":
+                    return "Medium severity. Symptoms need attention and may require medication.";
+                case "HIGH":
+                    return "High severity. Symptoms are serious; seek medical help if they return.";
+                default:
+                    return "No severity level has been recorded for this entry.";
+            }
+        }
+
+        /// <summary>
+        /// Shows the severity dialog for the item at position. A row can outlive its item when the
+        /// caller shrinks the list, so a position outside the list shows nothing.
+        /// </summary>
+        private void ShowSeverityDetails(int position)
+        {
+            if (position < 0 || position >= list.Count)
+            {
+                return;
+            }
+            StructureAllergytrackinglisting item = this[position];
+            string severity = @item.severity.ToString();
+            AlertDialog(@item.shortDesc.ToString(), "Severity: " + severity + "\n\n" + SeverityDescription(severity), "OK");
+        }
+        /// <summary>
+        /// Dismisses the last dialog opened by AlertDialog. Any exception, for example when no
+        /// dialog has been shown yet, is swallowed, so close never throws.
         /// </summary>
         private void close()
         {
             try
             {
-                dialog.Hide();
+                dialog.Dismiss();
             }
             catch (Exception ex)
             {
@@ -208,6 +243,8 @@
 
         private void AlertDialog(String maintitle, String message, String btntext)
         {
+            // Only one dialog is open at a time, so repeated taps never stack dialogs.
+            close();
             // The Window is available once Create returns, so gravity can be set before Show.
             Android.App.AlertDialog alert = new Android.App.AlertDialog.Builder(context, Resource.Style.AppCompatAlertDialogStyle).Create();
             alert.Window.SetGravity(Android.Views.GravityFlags.Center);
@@ -216,6 +253,7 @@
             // This is the only button. Pressing it dismisses the dialog, as AlertDialog buttons do
             // by default.
             alert.SetButton(btntext, handllerNotingButton);
+            dialog = alert;
             alert.Show();
         }
     }
